The wall-type dump only finds walls when Revit runs in English or German, because it compares the category's display name against "Walls" and "Wände". In any other language it silently writes just the header line. The selection logic is also spread over nested null and name checks and repeats what FindFamilyTypes already does with collector filters. The output row is assembled by hand-concatenating semicolons. Wall types should be found in every language, and the code should be simpler. The file format and the rows for English or German documents must stay exactly as they are.

Today writeTypeList builds a collector of every element type in the document with WhereElementIsElementType and then sorts through all of them in the loop. It skips types whose Category is null. It then keeps only those whose Category.Name equals "Walls" or "Wände". Finally it reads ALL_MODEL_MANUFACTURER and writes a line when that parameter exists. The category test is the real weakness. The display name of a category is localised, so a document opened in French, Italian or any other language never matches either string. For those users the dump quietly produces a file with only the header.

The same file already shows the better approach. FindFamilyTypes asks the collector for a category through ElementCategoryFilter, which matches on the category id and not on its name. Both methods really want the same thing: the element types of one BuiltInCategory. FindFamilyTypes gets there with WherePasses and a class filter, while writeTypeList uses WhereElementIsElementType and hand-written checks. I will pull that shared step into one small private helper. It takes the document and a BuiltInCategory and returns a collector restricted to element types of that category. writeTypeList then asks it for BuiltInCategory.OST_Walls. FindFamilyTypes narrows the same helper's result further with OfClass(typeof(FamilySymbol)). Every FamilySymbol is an ElementType, so adding the element-type restriction there drops nothing. The order of collector filters does not change the resulting set, so its dictionary comes out the same.

I considered keeping the name comparison and adding more language strings. That is a list that never ends, and it still leaves the nested checks in place. Going through Category.Id in the loop would also work, but the collector filter is the idiom FindFamilyTypes already uses, and it lets Revit discard non-wall types before they are ever turned into elements. So I prefer the filter.

With the category guaranteed by the collector, the loop no longer needs the Category null check or the name check. Every element it yields has the Walls category, so e.Category cannot be null. What remains is the manufacturer parameter. I flatten that into an early continue when get_Parameter returns null, which removes one level of nesting. The category column is still filled from e.Category.Name, so the file keeps showing the localised name the user sees. An English document still writes "Walls" and a German one still writes "Wände".

The row itself is built by chaining five values with "+ ";" +". I replace this with a tiny helper that passes the fields to string.Join(";", ...), and the header goes through the same helper, so both are formatted in one place. I use the string[] overload on purpose. It turns null elements into empty strings, which is exactly what the current concatenation does when AsString returns null. The object[] overload in .NET Framework has the quirk of returning an empty string when the first element is null, and I want to stay clear of that. e.Id therefore goes in as e.Id.ToString(), the same text that string concatenation produced before.

Take a German document with a wall type "Basiswand 24" whose manufacturer is set to "Muster", with id 4711. Today this writes "Wände;Muster;Basiswand 24;4711;" followed by the UniqueId. After the change the row is identical, because the collector still yields that type and the fields are joined in the same order with the same separator. The same type with no manufacturer value gives "Wände;;Basiswand 24;4711;…" both before and after. In a French document the category name is "Murs", so today the row is never written and the file contains only the header. Afterwards the row "Murs;Muster;…" appears. That is the one visible difference, and it is the point of the work.

Some edge cases need thought. A wall type with no manufacturer parameter at all is still skipped, as now. Element types without any category were skipped before and are simply never collected now. The file path, the overwrite flag, the header text and the column order stay untouched, so anything reading c:\temp\Output.txt keeps working. The row order follows the collector's order, as it always has. In English and German documents the set of wall types is the same, because a category-id match and a name match select the same elements there. box is untouched, and the callers that use it for config and coordinate messages are unaffected.

I need to fix the comments that would become false. The note about checking Category before reading Category.Name no longer applies, and neither does the remark about matching the display name in two languages. The comment on AsString returning null stays true, but it now refers to the join helper and not to concatenation. The helper gets a short summary explaining why the category is matched by id.

A test against a small document should pin down three things. It should produce the same output lines as before for an English and a German model, including a type with an empty manufacturer. It should produce a non-empty listing for a model in a third language. It should return the same dictionary keys and counts from FindFamilyTypes for a category such as doors.

@@ -22,15 +22,33 @@
         }
 
         /// <summary>
+        /// Collects the element types of one category, e.g. all wall types for OST_Walls. The
+        /// category is matched by id, not by its display name, so this works in every Revit language.
+        /// </summary>
+        private static FilteredElementCollector TypesOfCategory(Document doc, BuiltInCategory cat)
+        {
+            return new FilteredElementCollector(doc)
+              .WhereElementIsElementType()
+              .OfCategory(cat);
+        }
+
+        /// <summary>
+        /// Joins the fields of one output row with semicolons; null fields become empty.
+        /// </summary>
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join(";", fields);
+        }
+
+        /// <summary>
         /// Groups the family types of one category by owning family name. For example, types A and
         /// B of family X give {"X": [A, B]}.
         /// </summary>
         private static Dictionary<string, List<FamilySymbol>>
           FindFamilyTypes(Document doc, BuiltInCategory cat)
         {
-            return new FilteredElementCollector(doc)
-              .WherePasses(new ElementClassFilter(typeof(FamilySymbol)))
-              .WherePasses(new ElementCategoryFilter(cat))
+            return TypesOfCategory(doc, cat)
+              .OfClass(typeof(FamilySymbol))
               .Cast<FamilySymbol>().GroupBy(e => e.Family.Name)
               .ToDictionary((e) => e.Key, (e) => e.ToList());
         }
@@ -38,39 +56,25 @@
         public static void writeTypeList(Document doc)
         {
             FilteredElementCollector collector
-              = new FilteredElementCollector(doc)
-                .WhereElementIsElementType();
+              = TypesOfCategory(doc, BuiltInCategory.OST_Walls);
             
             // Passing false overwrites any existing file, and the c:\temp folder must already
             // exist.
             using (StreamWriter outputFile = new StreamWriter(@"c:\temp\Output.txt", false))
             {
-                outputFile.WriteLine("Category;Manufacturer;Type;ID;UniqueID");
+                outputFile.WriteLine(JoinFields("Category", "Manufacturer", "Type", "ID", "UniqueID"));
                 foreach (Element e in collector.ToElements())
                 {
-                   
-                    // Element types without a category are skipped, and the check must come before
-                    // reading Category.Name.
-                    if (e.Category != null)
-                    {
-                        // The category is matched by its display name in either English or German.
-                        if (e.Category.Name == "Walls" || e.Category.Name == "Wände")
-                        {
-                            Parameter p = e.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
+                    // The collector only yields wall types, so Category is never null here; its
+                    // localised display name is still written as the first column.
+                    Parameter p = e.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
+                    if (p == null)
+                        continue;
 
-                            if (p != null)
-                            {
-                                // AsString may return null, and concatenation then writes an empty
-                                // manufacturer field.
-                                string str = p.AsString();
-                                outputFile.WriteLine(e.Category.Name + ";"
-                                    + str + ";"
-                                    + e.Name + ";"
-                                    + e.Id + ";"
-                                    + e.UniqueId);
-                            }
-                        }
-                    }
+                    // AsString may return null, and JoinFields then writes an empty manufacturer
+                    // field.
+                    outputFile.WriteLine(JoinFields(e.Category.Name, p.AsString(), e.Name,
+                        e.Id.ToString(), e.UniqueId));
                 }
             }
         }
